The movement half of the character's per-frame update spells out the same behaviour again and again. Five run handlers repeat one sequence, the controller shape is reset in four places with identical values, and the delayed controller move exists twice. Tuning one copy and missing another would make directions or characters behave differently. Please restructure it so each rule is stated once, keeping clip speeds, steps, turning, shape and move timing as they are today. The one accepted difference: fitting the shape should no longer depend on the opponent having a controller.

The movement code is not wrong in what it produces; it is wrong in how often it says it. Three separate rules are each written several times: how a run direction is played, what shape the controller takes, and when the controller is allowed to move. Every copy currently agrees, which is exactly why this is a good moment to fold them together, because nothing has to be decided about which copy is right.

The run handlers are the clearest case. runqian, runqiankuai, runhou, runzuo and runyou all set a clip speed, cross-fade that clip over 0.2, assign moveDirection, call zhuan, and subtract the clip length once the clip time passes it. What differs is the clip name, the speed expression and the local step. Somebody who changes the fade or the loop handling has to find five places, and a missed one shows up as a single direction that moves slightly oddly.

The shape block looks like it makes decisions, but almost all of them lead to the same place. On the ground it asks whether the opponent is grounded too, and both answers set radius 0.3 and center (0, 1.05, 0). Off the ground it sets the same values, and so does the outer else. The only branch with a different effect is the empty one: in idle, a run or hit, when JsHit is in hitfukong, the current shape is left alone.

The delayed move is duplicated for a different reason. One copy handles an object with a NavMeshAgent that is disabled, the other an object with no agent. The bodies are the same ladder over movebug with the same limits of 2.6 and 4.6 and the same scaling by 0.3 and zhuangtai.ysbs. An enabled agent skips the ladder entirely, including the extra addition to movebug, and that detail has to survive.

For the runs I want one shared method that takes the clip name, the speed and the step, with the five handlers kept as thin callers. I considered a table of directions indexed by Hero_State, but the speeds and steps all depend on bingdongtime at the moment of the call, so a table would need either factors multiplied in later or rebuilt entries. Plain arguments keep the formulas next to the direction they belong to, and the handlers keep their names and their role.

I also keep the arithmetic exactly as written instead of folding constants. The forward speed stays 1.8f * bingdongtime*0.7f, not 1.26f * bingdongtime, because regrouping float products can shift the last bit. That is harmless in play, but leaving the expressions alone means I can say the values are the same without qualifying it.

A concrete input helps. With bingdongtime at 0.5, runhou today sets the zouhou speed to 0.9 × 0.5 × 1.2 = 0.54 and the z step to -0.4 / 60 × 0.5 × 1.2 × 4 = -0.016, with y at -2. After the restructuring the same two expressions are passed as arguments, so the clip gets 0.54 and moveDirection gets (0, -2, -0.016). Unfrozen runyou likewise keeps a speed of 1.1 and an x step of about 0.033, larger than the 0.02 of runzuo; that asymmetry is existing tuning and I am not touching it.

Inside the shared method the order stays speed, fade, step, turn, wrap. The wrap reads the time of the clip that was just faded in, and subtracts the length instead of zeroing, so a clip of length 1 found at 1.03 continues from 0.03 as it does now. I index the Animation by clip name each time, as the present lines do, and only the component itself goes into a local.

For the shape, I name the set of states that may keep their shape and then reset unless the state is in that set and JsHit is in hitfukong. The short-circuit matters: in attack, die and the two jump states, JsHit is not consulted today, and it still is not. So an attack while JsHit is in hitfukong resets the radius to 0.3, while a hit in the same situation leaves whatever radius was there.

One consequence is real, and I want it stated openly. The grounded branch currently reads the opponent's CharacterController through JsCaozuo.target only to pick between two identical results. If that target or its controller is missing, the read fails and the rest of Update does not run for that frame. Dropping the question removes that failure. I see no value in keeping a read whose answer is unused. The turn in the run handlers still needs its own target, so this does not make a character without an opponent fully usable.

For the move gate, one condition covers both cases: no agent, or an agent that is disabled. Inside, I order the ladder from the bottom. At or below 2.6 the extra time is added and nothing moves; otherwise the move happens if movebug is at most 4.6 or the state is not idle. The edges match: exactly 2.6 still waits, and exactly 4.6 still moves every state, because the present comparisons are strict.

Taking numbers with a frame of 0.02 s: movebug at 1.0 becomes 1.02 and then 1.04 with no move, before and after. At 3.0 an idle character moves in both forms. At 4.8 an idle character stands still while a running one moves, again in both. With an enabled agent, 1.0 becomes only 1.02 and the controller is untouched, which is what the nested check does today.

Other code reads and writes the state from outside: the attack, hit and control scripts all go through the state field and Hero_State, and movey and movez are assigned from there as well. None of that changes, and no public member changes its signature. The new method is private, and since the class is partial I give it a long, specific name that is unlikely to collide with a member declared elsewhere; that is worth confirming with a build.

A test should pin the places where a slip would be easy. For each run state, check the clip speed at bingdongtime 1 and 0.5 and the direction of the resulting displacement. For the shape, cover hit and attack with JsHit in hitfukong, starting from a radius other than 0.3. For the gate, step with no agent, a disabled one and an enabled one, and compare when the first move happens, then check that idle stops once movebug is past 4.6. The opening comment also needs to describe the shared run step, and the gate comment should speak of one branch, not several.

@@ -2,8 +2,9 @@
  * Moves and animates a character through a per-frame state machine. Update fits the
  * CharacterController shape and, while grounded, rebuilds the move vector from the current state's
  * handler. jump2 and jump3 then override that vector, gravity is added, and the controller moves
- * through a movebug delay gate unless an enabled NavMeshAgent is attached. The run handlers set
- * the clip speed and a local step, then turn toward target through zhuan. The jump handlers
+ * through a movebug delay gate unless an enabled NavMeshAgent is attached. Each run handler picks
+ * a clip, its speed and a local step, and hands them to paobudongzuo, which plays the clip, sets
+ * the step and turns toward target through zhuan. The jump handlers
  * advance jumpdaiji to jumpluodi and then to idle. Freeze and burn timers at the end swap the body
  * material, and burning calls JsHit.huoshao at intervals.
  */
@@ -137,38 +138,16 @@
         controller = GetComponent<CharacterController>();
 
         //位移缩小
-        if (state == Hero_State.idle || state == Hero_State.runhou || state == Hero_State.runqian || state == Hero_State.runqiankuai || state == Hero_State.runyou ||
-            state == Hero_State.runzuo || state == Hero_State.hit)
-        {
-            // Every branch below sets radius 0.3 and center (0, 1.05, 0). The exception is when
-            // the state is idle, a run or hit and JsHit is in hitfukong; then the current shape is
-            // kept, such as the 0.7 radius that jump3 sets.
-            if (gameObject.GetComponent<JsHit>().state == JsHit.Hero_Hit.hitfukong)
-            {
-            }
-            else if (controller.isGrounded)//在地面时
-            {
-                if (gameObject.GetComponent<JsCaozuo>().target.GetComponent<CharacterController>().isGrounded)//对方也在地面
-                {
-                    GetComponent<CharacterController>().radius = 0.3f;
-                    GetComponent<CharacterController>().center = new Vector3(0, 1.05f, 0);
-                }
-                else//对方在空中
-                {
-                    GetComponent<CharacterController>().radius = 0.3f;
-                    GetComponent<CharacterController>().center = new Vector3(0, 1.05f, 0);
-                }
-            }
-            else//不在地面 角色在高处
-            {
-                GetComponent<CharacterController>().radius = 0.3f;
-                GetComponent<CharacterController>().center = new Vector3(0, 1.05f, 0);
-            }
-        }
-        else
-        {
-            GetComponent<CharacterController>().radius = 0.3f;
-            GetComponent<CharacterController>().center = new Vector3(0, 1.05f, 0);
+        // The shape is radius 0.3 and center (0, 1.05, 0), on the ground or in the air. The
+        // exception is when the state is idle, a run or hit and JsHit is in hitfukong; then the
+        // current shape is kept, such as the 0.7 radius that jump3 sets.
+        bool kebaochi = state == Hero_State.idle || state == Hero_State.hit ||
+            state == Hero_State.runqian || state == Hero_State.runqiankuai || state == Hero_State.runhou ||
+            state == Hero_State.runzuo || state == Hero_State.runyou;
+        if (!kebaochi || gameObject.GetComponent<JsHit>().state != JsHit.Hero_Hit.hitfukong)
+        {
+            controller.radius = 0.3f;
+            controller.center = new Vector3(0, 1.05f, 0);
         }
 
 
@@ -241,47 +220,24 @@
         }
 
                 
-        // At or below 2.6 nothing moves, and the extra add in those branches doubles growth, so
+        // At or below 2.6 nothing moves, and the extra add in that branch doubles growth, so
         // the gate opens after about 1.3 s. From 2.6 to 4.6 every state moves, reached about 3.3 s
         // in, and past 4.6 idle stops moving. kaichangdh jumps straight to the past-4.6 case.
         movebug += Time.deltaTime;
         if (gameObject.GetComponent<JsCaozuo>().kaichangdh)
             movebug = 5f;
-        // With a NavMeshAgent attached, the controller moves only while the agent is disabled.
-        // Without one, the same gate applies below.
-        if (gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>())//用nav这样写
-        {
-            if (!gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled)
-            {
-                if (movebug > 4.6f)
-                {
-                    if (state != Hero_State.idle)
-                        controller.Move(moveDirection * Time.deltaTime * 0.3f*zhuangtai.ysbs);
-                }   
-                else if (movebug > 2.6f)
-                {
-                    controller.Move(moveDirection * Time.deltaTime * 0.3f * zhuangtai.ysbs);
-                }
-                else
-                {
-                    movebug += Time.deltaTime;
-                }
-            }
-        }
-        else
-        {
-            if (movebug > 4.6f)
-            {
-                if (state != Hero_State.idle)
-                    controller.Move(moveDirection * Time.deltaTime * 0.3f * zhuangtai.ysbs);
-            }
-            else if (movebug > 2.6f)
+        // An enabled NavMeshAgent skips the gate, the extra add included. With no agent, or a
+        // disabled one, the controller moves through it.
+        UnityEngine.AI.NavMeshAgent daohang = gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>();//用nav这样写
+        if (!daohang || !daohang.enabled)
+        {
+            if (movebug <= 2.6f)
+            {
+                movebug += Time.deltaTime;
+            }
+            else if (movebug <= 4.6f || state != Hero_State.idle)
             {
                 controller.Move(moveDirection * Time.deltaTime * 0.3f * zhuangtai.ysbs);
-            }
-            else
-            {
-                movebug += Time.deltaTime;
             }
         }
 
@@ -408,69 +364,35 @@
     {
         // Unfrozen, the clip plays at 1.26; with bingdongtime 0.5 it plays at 0.63 and the step
         // halves too.
-        gameObject.GetComponent<Animation>()["zouqian"].speed = 1.8f * bingdongtime*0.7f;
-        gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-        // The step is the one a frame of 1/60 s made, and Update scales it by deltaTime, so
-        // distance per frame goes with deltaTime; freezing scales both speed and animation.
-        moveDirection = new Vector3(0, -2, 1.4f / 60f * bingdongtime * 4f * 0.7f);
-        zhuan();
-        if (GetComponent<Animation>()["zouqian"].time > GetComponent<Animation>()["zouqian"].length)
-        {
-            // Subtracting the length instead of zeroing keeps the overshoot, so the loop stays in
-            // phase.
-            GetComponent<Animation>()["zouqian"].time -= GetComponent<Animation>()["zouqian"].length;
-        }
+        paobudongzuo("zouqian", 1.8f * bingdongtime*0.7f,
+            new Vector3(0, -2, 1.4f / 60f * bingdongtime * 4f * 0.7f));
     }
     void runqiankuai()
     {
-        gameObject.GetComponent<Animation>()["zouqian"].speed = 2f*bingdongtime;
-        gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
         // The unfrozen step is 1.6 / 60 × 4 ≈ 0.107, against about 0.065 for runqian.
-        moveDirection = new Vector3(0, -2, 1.6f / 60f* bingdongtime*4f);
-        zhuan();
-        if (GetComponent<Animation>()["zouqian"].time > GetComponent<Animation>()["zouqian"].length)
-        {
-            GetComponent<Animation>()["zouqian"].time -= GetComponent<Animation>()["zouqian"].length;
-        }
+        paobudongzuo("zouqian", 2f*bingdongtime,
+            new Vector3(0, -2, 1.6f / 60f* bingdongtime*4f));
     }
     //向后跑位
     void runhou()
     {
-        gameObject.GetComponent<Animation>()["zouhou"].speed = 0.9f * bingdongtime * 1.2f;
-        gameObject.GetComponent<Animation>().CrossFade("zouhou", 0.2f);
         // A negative z steps backward, about 0.032 unfrozen, roughly half of runqian's step.
-        moveDirection = new Vector3(0, -2, -0.4f / 60f * bingdongtime * 1.2f*4f);
-        zhuan();
-        if (GetComponent<Animation>()["zouhou"].time > GetComponent<Animation>()["zouhou"].length)
-        {
-            GetComponent<Animation>()["zouhou"].time -= GetComponent<Animation>()["zouhou"].length;
-        }
+        paobudongzuo("zouhou", 0.9f * bingdongtime * 1.2f,
+            new Vector3(0, -2, -0.4f / 60f * bingdongtime * 1.2f*4f));
     }
     //向左跑
     void runzuo()
     {
-        gameObject.GetComponent<Animation>()["zouzuo"].speed = 1.1f*bingdongtime;
-        gameObject.GetComponent<Animation>().CrossFade("zouzuo", 0.2f);
         // Steps along local x: 0.3 / 60 × 4 = 0.02 to the left unfrozen, while runyou uses 0.5 /
         // 60 × 4 ≈ 0.033 to the right.
-        moveDirection = new Vector3(-0.3f / 60f * bingdongtime*4f, -2, 0);
-        zhuan();
-        if (GetComponent<Animation>()["zouzuo"].time > GetComponent<Animation>()["zouzuo"].length)
-        {
-            GetComponent<Animation>()["zouzuo"].time -= GetComponent<Animation>()["zouzuo"].length;
-        }
+        paobudongzuo("zouzuo", 1.1f*bingdongtime,
+            new Vector3(-0.3f / 60f * bingdongtime*4f, -2, 0));
     }
     //向右跑
     void runyou()
     {
-        gameObject.GetComponent<Animation>()["zouyou"].speed = 1.1f*bingdongtime;
-        gameObject.GetComponent<Animation>().CrossFade("zouyou", 0.2f);
-        moveDirection = new Vector3(0.5f / 60f*bingdongtime*4f, -2, 0);
-        zhuan();
-        if (GetComponent<Animation>()["zouyou"].time > GetComponent<Animation>()["zouyou"].length)
-        {
-            GetComponent<Animation>()["zouyou"].time -= GetComponent<Animation>()["zouyou"].length;
-        }
+        paobudongzuo("zouyou", 1.1f*bingdongtime,
+            new Vector3(0.5f / 60f*bingdongtime*4f, -2, 0));
     }
 
 
@@ -489,6 +411,27 @@
         // turn eases in.
         transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 6f);
     }
+    /// <summary>
+    /// Shared body of the five run handlers: plays clip pianduan at speed sudu, takes bu as this
+    /// frame's local step and turns toward target. The callers scale sudu and bu by bingdongtime,
+    /// so freezing slows both the animation and the movement.
+    /// </summary>
+    void paobudongzuo(string pianduan, float sudu, Vector3 bu)
+    {
+        Animation donghua = gameObject.GetComponent<Animation>();
+        donghua[pianduan].speed = sudu;
+        donghua.CrossFade(pianduan, 0.2f);
+        // The step is the one a frame of 1/60 s made, and Update scales it by deltaTime, so
+        // distance per frame goes with deltaTime.
+        moveDirection = bu;
+        zhuan();
+        if (donghua[pianduan].time > donghua[pianduan].length)
+        {
+            // Subtracting the length instead of zeroing keeps the overshoot, so the loop stays in
+            // phase.
+            donghua[pianduan].time -= donghua[pianduan].length;
+        }
+    }
     //空中受到攻击时朝向
     private Quaternion qingxieshenti(Quaternion rotation, Vector3 cc)
     {
